When the model rejects an incoming item because it is already in the model, it leaves itself half-updated. In a multi-item add, the items checked before the offending one stay registered and get change handlers, but the subclass hook is never told about them. A replacement or reset detaches and announces the outgoing items before the incoming ones are rejected.

Subclasses such as the scheduling model then see removals or registrations that never completed. A rejected change should throw the same ArgumentException as today, but before anything in the model's bookkeeping or the subclass has been touched.

The model keeps one dictionary per collection, used as a set of the items it has taken in, and reacts to each collection change after the fact through the PostCollectionChanged handlers. NotifyCollectionChanged maps the action to calls of NotifyRemoveItem and NotifyAddItem. Replace becomes a remove followed by an add. Reset computes the unknown items (newTasks) and the vanished items (missingTasks) and then removes before it adds.

NotifyAddItem works one item at a time. For each item it checks inModel, throws an ArgumentException with the message "Entity … already added into the model." if the item is present, and otherwise adds it to inModel and hooks up the property change relay. Only after the loop does it call itemAdded. Its own doc comment admits the consequence: on a throw, items handled earlier stay registered and itemAdded is not called. For those items IsInModel answers true and property changes are relayed to the collection. Yet the subclass hook, which in the scheduling model sets r.GanttModel = this on resources, never ran. If such an item is removed later, ActivitiesRemoved or ResourcesRemoved is called for something the subclass never saw being added.

The same ordering problem is worse in the compound actions. For Replace, NotifyRemoveItem runs to completion, including the itemRemoved hook, before NotifyAddItem discovers that the new item is already in the model. Take a list [A, B] in a model holding {A, B}, and assign list[0] = B. The event carries old [A] and new [B]. Today A is removed from inModel, its handler is detached, ActivitiesRemoved([A]) runs, and then adding B throws. The model ends with {B}, and the subclass has torn down A's dependants for a replacement that was rejected.

Reset has the same shape. Suppose the model holds {A, B} and the list is reset to [B, C, C]. processedTasks becomes {B}, newTasks becomes [C, C] and missingTasks becomes [A]. Today A is removed and announced as removed. Then C is registered with its handler attached, and the second C throws. inModel ends as {B, C}, with C never announced. The duplicate here lies inside the batch itself, and the present per-item check only catches it halfway through registering.

The cause is that validation is interleaved with mutation. The fix is to decide whether the whole change is acceptable before anything is mutated. I will add a private check that walks a batch of incoming items and throws the existing ArgumentException, with the existing message, in two cases: an item already in inModel, or an item that occurs twice within the batch. The check only reads inModel and its own local dictionaries, so a throw leaves everything exactly as it was.

NotifyAddItem then materializes its items once, runs the check over the whole list, and only afterwards registers items and attaches handlers. The per-item ContainsKey test inside the loop goes away, because the check already covers it and inModel.Add cannot meet a duplicate any more. The materialized list is also what itemAdded receives. That keeps the current guarantee that subclasses get a real list rather than the lazy Cast over the event's item lists, and it avoids enumerating the Cast twice. The doc comment on NotifyAddItem has to change, since it currently describes the partial registration as the behaviour. The comment on the callback line also has to change, since it names the ToList call that no longer stands there.

Replace needs more than that, because the check inside NotifyAddItem only runs after the removal. So the Replace branch materializes old and new items and checks the new items before calling NotifyRemoveItem. There is one subtlety. The class documents, and keeps, that an item replaced by itself is detached and attached again. Assigning list[0] = A gives old [A] and new [A], and A is legitimately in inModel at check time. So the check accepts a list of leaving items, and an item that is in the model but also leaving is not rejected. In the self-replacement case the pre-check passes. NotifyRemoveItem then takes A out, and the check inside NotifyAddItem passes again because A is no longer in inModel, so the detach/reattach sequence is unchanged. In the [A, B] example with list[0] = B, B is in the model and not leaving, so the pre-check throws before A is touched. The model still holds {A, B}, and no hook has run.

Reset gets an up-front check of newTasks before the removals. newTasks never contains an item already in inModel, because that is how it was built. The check therefore only catches repetitions inside the batch, and null can be passed for the leaving items. With [B, C, C] the second C is now caught before A is removed. inModel stays {A, B}, and neither ActivitiesRemoved nor ActivitiesAdded runs. The existing processedTasks.Add, which throws when a known item appears twice, already fires before any mutation, so I leave it and its comment alone.

I considered two alternatives. One is a rollback: catch the exception in NotifyAddItem and undo the registrations already made. That cannot undo a hook that has already run, which is exactly the Replace and Reset problem. The other is reference counting, so that duplicates are tolerated. That would change the documented rule that an entity belongs to the model at most once, and it would change which exceptions callers see. Validating up front keeps the exception type and message, and only moves the moment of the throw to before any side effect.

Some things stay outside the model's control. Because the event fires after the collection has changed, the collection itself still holds the rejected item when the exception propagates. In the Replace example it holds [B, B]. This is inherent in a post-change notification, and the fix only guarantees that inModel, the relay hookups and the subclass are left consistent with what the model had accepted. Null items keep behaving as before: the dictionaries throw ArgumentNullException on a null key, and both the check's local dictionaries and inModel are dictionaries. Remove and Move are not affected.

Caller-visible effects are limited to the failure paths. Adds that succeed today behave identically, including the order of handler attachment and the list handed to itemAdded. When a change is rejected, the same ArgumentException with the same message is thrown. The difference is that no removal hook has run, no item is left registered, and IsInModel still reflects the state before the change.

A test should pin down three things. First, a Reset of a model holding {A, B} to contents [B, C, C] throws, leaves IsInModel true for A and false for C, and calls neither hook. Second, on a list [A, B], setting list[0] = B throws without calling ActivitiesRemoved, and A stays in the model. Third, setting list[0] = A still produces one removal and one addition of A, with the property relay working afterwards.

@@ -106,7 +106,8 @@
         /// <summary>
         /// Turns a collection change into the add and remove callbacks and keeps inModel in step
         /// with the list. Replace is handled as remove then add, so an item replaced by itself is
-        /// detached and then attached again.
+        /// detached and then attached again. Incoming items are checked before any outgoing item
+        /// is detached, so a rejected Replace or Reset leaves inModel and the subclass untouched.
         /// </summary>
         private void NotifyCollectionChanged<T>(PostNotifyCollection<T> list, NotifyCollectionChangedEventArgs e,
                                                 CollectionChangedCallback<T> itemAdded, CollectionChangedCallback<T> itemRemoved, IDictionary<T, bool> inModel)
@@ -120,8 +121,13 @@
                     NotifyRemoveItem<T>(list, e.OldItems.Cast<T>(), itemRemoved, inModel);
                     break;
                 case NotifyCollectionChangedAction.Replace:
-                    NotifyRemoveItem<T>(list, e.OldItems.Cast<T>(), itemRemoved, inModel);
-                    NotifyAddItem<T>(list, e.NewItems.Cast<T>(), itemAdded, inModel);
+                    // The new items are checked first; the old items count as leaving, so an item
+                    // replaced by itself is accepted.
+                    List<T> oldItems = e.OldItems.Cast<T>().ToList();
+                    List<T> newItems = e.NewItems.Cast<T>().ToList();
+                    CheckItemsToAdd<T>(newItems, inModel, oldItems);
+                    NotifyRemoveItem<T>(list, oldItems, itemRemoved, inModel);
+                    NotifyAddItem<T>(list, newItems, itemAdded, inModel);
                     break;
                 // Reset carries no item lists, so the current contents are compared with inModel.
                 // Unknown items are new and known items that are absent are missing, e.g. Clear()
@@ -151,6 +157,9 @@
                             missingTasks.Add(item);
                         }
                     }
+                    // The new items are not in inModel by construction, but one may occur twice in
+                    // the list; that is rejected here, before any missing item is removed.
+                    CheckItemsToAdd<T>(newTasks, inModel, null);
                     // Removals come before additions, so subclass cleanup runs before new items
                     // are announced.
                     NotifyRemoveItem<T>(list, missingTasks, itemRemoved, inModel);
@@ -161,17 +170,16 @@
 
         /// <summary>
         /// The collection already holds the items when this runs, because the event fires after the
-        /// change. An item already in the model throws ArgumentException; items handled before it
-        /// stay registered and itemAdded is not called.
+        /// change. An item already in the model, or one that occurs twice in the batch, throws
+        /// ArgumentException before any item is registered, and itemAdded is not called.
         /// </summary>
         private void NotifyAddItem<T>(PostNotifyCollection<T> list, IEnumerable<T> items, CollectionChangedCallback<T> itemAdded, IDictionary<T, bool> inModel)
         {
-            foreach (var item in items)
-            {
-                if (inModel.ContainsKey(item))
-                {
-                    throw new ArgumentException("Entity " + item.ToString() + " already added into the model.");
-                }
+            // The batch is materialized once and checked as a whole before anything changes.
+            List<T> added = items.ToList();
+            CheckItemsToAdd<T>(added, inModel, null);
+            foreach (var item in added)
+            {
                 inModel.Add(item, true);
                 // An item takes exactly one route: the callback slot for providers, otherwise an
                 // event subscription. A change is therefore relayed once, and assigning the slot
@@ -185,9 +193,36 @@
                     ((INotifyPropertyChanged)item).PropertyChanged += GanttModel_PropertyChanged<T>;
                 }
             }
-            // The callback gets a materialized list rather than the lazy Cast over the event's
+            // The callback gets the materialized batch rather than the lazy Cast over the event's
             // item lists.
-            itemAdded(items.ToList());
+            itemAdded(added);
+        }
+
+        /// <summary>
+        /// Checks a batch of incoming items without changing anything, so that a rejected batch
+        /// leaves inModel, the change handlers and the subclass untouched. An item is rejected when
+        /// it is already in the model and is not one of the leaving items removed first in the same
+        /// change, or when it occurs twice in the batch.
+        /// </summary>
+        private void CheckItemsToAdd<T>(IEnumerable<T> items, IDictionary<T, bool> inModel, IEnumerable<T> leaving)
+        {
+            Dictionary<T, bool> leavingItems = new Dictionary<T, bool>();
+            if (leaving != null)
+            {
+                foreach (var item in leaving)
+                {
+                    leavingItems[item] = true;
+                }
+            }
+            Dictionary<T, bool> batch = new Dictionary<T, bool>();
+            foreach (var item in items)
+            {
+                if ((inModel.ContainsKey(item) && !leavingItems.ContainsKey(item)) || batch.ContainsKey(item))
+                {
+                    throw new ArgumentException("Entity " + item.ToString() + " already added into the model.");
+                }
+                batch.Add(item, true);
+            }
         }
 
         private void NotifyRemoveItem<T>(PostNotifyCollection<T> list, IEnumerable<T> items, CollectionChangedCallback<T> itemRemoved, IDictionary<T, bool> inModel)
